The five operations that save a publication record (submit, add attachment, remove attachment, correct, cancel) each write their operation code as a bare number in separate places. Submitting also repeats two of those codes in its conflict check. Each operation also ends with its own copy of the steps that look up the new record and read the saved one back. A change to a code or to the returned data must therefore be repeated by hand, and a missed place would go unnoticed. State each code once and keep a single definition of the read-back. Results, errors, call order and public signatures must stay exactly as they are.

The five saving operations all end the same way. After PodaniDokumentuZs returns the id of a new record, they build a one-element filter list on ixs_zve, load the row, set operace and ixs_zpv, call UlozZadost, then build a list request on the same id and return Data[0]. The blocks differ only in the number assigned to operace and in their comments. Everything else, including the two fragments and their order, is copied five times.

The number is the more delicate part. Every operation gives its code to CreateZadostLoadZZ near the start and assigns it to tr.operace near the end, with a good stretch of code in between. Nothing ties the two literals together except comments such as the one saying that code 10 matches the value given above. A comment like that is a sign that the code should be saying it itself.

Cancelling has a third copy. The conflict check in Trans_Commit_Podat compares CurrentZZ.operace with (short)0 and (short)30, and its comment explains that these are the codes written by that method and by Trans_Commit_StornovatZverejneni. If someone altered the cancel code at its two places in the cancel method and overlooked this one, the compiler would say nothing, and the check would quietly stop recognising newly cancelled records.

So I want two things: one name per operation code, used wherever the code is passed, stored or compared, and one definition each of the id filter and of the closing read. The codes are 0, 10, 20, 30 and 50, and they must keep those values, because saved records probably already hold them and the conflict check reads them back. This is purely a matter of where things are stated.

I name the constants after the methods that own them, so OperaceStornovatZverejneni plainly belongs to the cancel operation. I make them const short because the conflict check already casts its literals to short, so the comparison keeps the operand type it has now. A short should also be accepted where a plain literal is passed today, in the third argument of CreateZadostLoadZZ and in tr.operace; the declared types there are probably GInt16 or a plain short, and the build settles that.

An enum would be the other obvious choice, but it would need a cast at every use: in the comparison, in the argument and in the assignment. That adds noise to exactly the lines I am trying to make clearer, and it gains little for five private values. Private constants are enough, and they do not widen what the class offers to others.

For the closing part I considered one method that does everything from PodaniDokumentuZs onwards. Adding attachments speaks against it: it calls SeznamElPrilohy with the new id between creating the record and loading its row. Submitting also passes GString.Null for the last two arguments, where removing, correcting and cancelling pass the plan row's ixp_zve and the current record's ixs_zve. A single method would need several parameters and a special case, and it would hide the one step that really differs.

I therefore leave the creation call, the two assignments and UlozZadost in each operation. Those lines say what the operation writes, and reading them in place is useful. What moves out is the part that carries no decision: FiltrNoveZadosti builds the filter for the new id, and NactiUlozenouZadost performs the final list read. Both take the id as a GString, which is how ixs_zve values are handled in this code; I expect PodaniDokumentuZs to return that type too.

Take a correction that goes down the ordinary path. Today it passes 50 to CreateZadostLoadZZ, loads the row by the new id, sets operace to 50, saves, and returns the first record from a list request filtered on that id with CurrentZZ and Permissions.Actions. Afterwards it passes OperaceOpravit, which is 50, to both places, and the list request has the same filter and the same two fragments in the same order. The calls reach the server in the same sequence.

Take also a submission where an existing record has VMJ_VsMonitoring equal to "1" and operace 30. The present condition is true through (short)30 and the method throws GNonFatalException with 33605098 and 33600064. The new condition compares with OperaceStornovatZverejneni, still a short of 30, and throws the same exception. With operace 10 on that record both forms are false for it, and the submission goes on if no other record matches.

The failure cases need equal care. If the lookup by id finds no row, Rows[0] throws today, and it still does, because the indexing stays in the operation. If the final read returns nothing, Data[0] throws, now from inside NactiUlozenouZadost. The exception is the same and only the stack trace gains a frame. I add no friendlier error, since that would alter what a caller receives.

The comments have to follow. The remarks that a code matches the earlier argument lose their purpose once both places use one name, so they go. In Trans_Commit_Podat the remark about the third argument shrinks to a statement that the same code is stored later. The warning about Data[0] moves along with the line it describes. The document literal handed to PodaniDokumentuZs is repeated as well, but it is neither an operation code nor part of the read-back, so I leave it alone.

Callers are unaffected. The operations are called elsewhere in the service with the request alone, and their results are kept in variables; names, parameters and return types all stay. The new members are private. Since the class is partial, a member with one of these names could in principle exist in another part, which the build would show at once; I pick long, specific names to make that unlikely.

A test should pin, for each of the five operations on the ordinary path, that the code given to CreateZadostLoadZZ equals the one on the row passed to UlozZadost, with the literal values 0, 10, 20, 50 and 30 written out in the test rather than taken from the constants. It should check that the returned record has the new id and carries both fragments. For submitting, it should cover monitored records with codes 0 and 30, which are refused, and one with code 10, which is not. For attachments, it should confirm that SeznamElPrilohy still runs before the row is loaded.

@@ -26,6 +26,21 @@
 {
 	public partial class GZverejneniSmluvService
 	{
+		// Operation codes. Each operation passes its code to CreateZadostLoadZZ and stores the same
+		// code in operace of the row it saves. Saved records hold these values, so they must not
+		// change.
+
+		/// <summary>Code of Trans_Commit_Podat.</summary>
+		private const short OperacePodat = 0;
+		/// <summary>Code of Trans_Commit_PridatPrilohu.</summary>
+		private const short OperacePridatPrilohu = 10;
+		/// <summary>Code of Trans_Commit_OdebratPrilohu.</summary>
+		private const short OperaceOdebratPrilohu = 20;
+		/// <summary>Code of Trans_Commit_StornovatZverejneni.</summary>
+		private const short OperaceStornovatZverejneni = 30;
+		/// <summary>Code of Trans_Commit_Opravit.</summary>
+		private const short OperaceOpravit = 50;
+
 		/// <summary>
 		/// Creates a new record for the ixp_orig and ixs_zpv pair. Before creating it, the method
 		/// checks the plan permission, checks for an open plan slot and checks for conflicts with
@@ -73,16 +88,15 @@
 			// Refuses when any record has VMJ_VsMonitoring "1" and a CurrentZZ operace of 0 or 30.
 			// These are the codes written by this method and by Trans_Commit_StornovatZverejneni.
 			if (zadostiList.Any(x => x.CurrentZZ.VMJ_VsMonitoring == new GString("1") &&
-					(x.CurrentZZ.operace == (short)0 || x.CurrentZZ.operace == (short)30)))
+					(x.CurrentZZ.operace == OperacePodat || x.CurrentZZ.operace == OperaceStornovatZverejneni)))
 			{
 				throw new GNonFatalException(33605098, 33600064);
 			}
 			var zadost = CreateServer<GZverejneniSmluv>();
 			GInt16 ixs_zz;
 			ZpusobZverejneniDataSet.SeznamRow zzData;
-			// The third argument matches the operace value this method writes later (0). The
-			// sibling methods pass 10, 20, 50 and 30 the same way.
-			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, 0, zadost, out ixs_zz, out zzData );
+			// The same code is stored in operace of the saved row below.
+			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, OperacePodat, zadost, out ixs_zz, out zzData );
 			GString ixp_zve;
 			GString ixs_zformaz;
 			string retMessage;
@@ -108,32 +122,14 @@
 			// the plan row's ixp_zve and the current record's ixs_zve instead.
 			var idZs = zadost.PodaniDokumentuZs(data.ixp_orig , new GString("000004000356"), GString.Null, GString.Null);
 
-			var trData = new List<GFilter<FilterSeznamZs>>();
-			trData.Add(new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve,
-					idZs));
 			// The new record is read back by its id; if the result has no rows, Rows[0] throws.
-			var tr = zadost.SeznamZverejneniSmluv(trData.ToArray()).Rows[0];
+			var tr = zadost.SeznamZverejneniSmluv(FiltrNoveZadosti(idZs)).Rows[0];
 			// operace and ixs_zpv are set on the loaded row before UlozZadost saves it together
 			// with zzData.
-			tr.operace =0;
+			tr.operace = OperacePodat;
 			tr.ixs_zpv = data.ixs_zpv;
 			zadost.UlozZadost(zzData, tr);
-			// Re-reads the saved record through the list service, so the result carries CurrentZZ
-			// and Permissions.Actions like any list row.
-			var rq1 = new GServiceListRequest<FilterSeznamZs>()
-			{
-				Filters = new[]
-				{
-					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,idZs),
-				},
-				Fragments = new[]
-				{ // udání nutných fragmentu
-					@"CurrentZZ",
-					@"Permissions.Actions"
-				},
-			};
-			// Data[0] throws if the filter on idZs returns nothing.
-			return SeznamZverejneniSmluv(rq1).Data[0];
+			return NactiUlozenouZadost(idZs);
 		}
 		/// <summary>
 		/// Finishes work started by the easy path of Trans_Commit_Podat. CheckEasy runs before the
@@ -198,7 +194,7 @@
 			var zadost = CreateServer<GZverejneniSmluv>();
 			GInt16 ixs_zz;
 			ZpusobZverejneniDataSet.SeznamRow zzData;
-			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, 10, zadost, out ixs_zz, out zzData );
+			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, OperacePridatPrilohu, zadost, out ixs_zz, out zzData );
 			GString ixp_zve;
 			GString ixs_zformaz;
 			string retMessage;
@@ -225,27 +221,11 @@
 			SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable prilohyPisemnosti;
 			// Links data.prilohy to the newly created record idZs and fills the two output tables.
 			zadost.SeznamElPrilohy(zadostiPlanRow.ixp_orig, idZs, data.prilohy, out prilohy, out prilohyPisemnosti);
-			var trData = new List<GFilter<FilterSeznamZs>>();
-			trData.Add(new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve,
-					idZs));
-			var tr = zadost.SeznamZverejneniSmluv(trData.ToArray()).Rows[0];
-			// Code 10 matches the value given to CreateZadostLoadZZ above.
-			tr.operace =10;
+			var tr = zadost.SeznamZverejneniSmluv(FiltrNoveZadosti(idZs)).Rows[0];
+			tr.operace = OperacePridatPrilohu;
 			tr.ixs_zpv = data.ixs_zpv;
 			zadost.UlozZadost(zzData, tr);
-			var rq1 = new GServiceListRequest<FilterSeznamZs>()
-			{
-				Filters = new[]
-				{
-					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,idZs),
-				},
-				Fragments = new[]
-				{ // udání nutných fragmentu
-					@"CurrentZZ",
-					@"Permissions.Actions"
-				},
-			};
-			return SeznamZverejneniSmluv(rq1).Data[0];
+			return NactiUlozenouZadost(idZs);
 		}
 
 		/// <summary>
@@ -271,29 +251,14 @@
 			var zadost = CreateServer<GZverejneniSmluv>();
 			GInt16 ixs_zz;
 			ZpusobZverejneniDataSet.SeznamRow zzData;
-			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, 20, zadost, out ixs_zz, out zzData );
+			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, OperaceOdebratPrilohu, zadost, out ixs_zz, out zzData );
 			// The new record is tied to the plan row's ixp_zve and the current record's ixs_zve.
 			var idZs = zadost.PodaniDokumentuZs(data.ixp_orig , new GString("000004000356"), zadostiPlanRow.ixp_zve, currentZadost.ixs_zve);
-			var trData = new List<GFilter<FilterSeznamZs>>();
-			trData.Add(new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve,
-					idZs));
-			var tr = zadost.SeznamZverejneniSmluv(trData.ToArray()).Rows[0];
-			tr.operace =20;
+			var tr = zadost.SeznamZverejneniSmluv(FiltrNoveZadosti(idZs)).Rows[0];
+			tr.operace = OperaceOdebratPrilohu;
 			tr.ixs_zpv = data.ixs_zpv;
 			zadost.UlozZadost(zzData, tr);
-			var rq1 = new GServiceListRequest<FilterSeznamZs>()
-			{
-				Filters = new[]
-				{
-					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,idZs),
-				},
-				Fragments = new[]
-				{ // udání nutných fragmentu
-					@"CurrentZZ",
-					@"Permissions.Actions"
-				},
-			};
-			return SeznamZverejneniSmluv(rq1).Data[0];
+			return NactiUlozenouZadost(idZs);
 		}
 
 		/// <summary>
@@ -319,7 +284,7 @@
 			var zadost = CreateServer<GZverejneniSmluv>();
 			GInt16 ixs_zz;
 			ZpusobZverejneniDataSet.SeznamRow zzData;
-			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, 50, zadost, out ixs_zz, out zzData );
+			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, OperaceOpravit, zadost, out ixs_zz, out zzData );
 			GString ixp_zve;
 			GString ixs_zformaz;
 			string retMessage;
@@ -341,27 +306,11 @@
 				};
 			}
 			var idZs = zadost.PodaniDokumentuZs(data.ixp_orig , new GString("000004000356"), zadostiPlanRow.ixp_zve, currentZadost.ixs_zve);
-			var trData = new List<GFilter<FilterSeznamZs>>();
-			trData.Add(new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve,
-					idZs));
-			var tr = zadost.SeznamZverejneniSmluv(trData.ToArray()).Rows[0];
-			// Code 50 matches the value given to CreateZadostLoadZZ.
-			tr.operace =50;
+			var tr = zadost.SeznamZverejneniSmluv(FiltrNoveZadosti(idZs)).Rows[0];
+			tr.operace = OperaceOpravit;
 			tr.ixs_zpv = data.ixs_zpv;
 			zadost.UlozZadost(zzData, tr);
-			var rq1 = new GServiceListRequest<FilterSeznamZs>()
-			{
-				Filters = new[]
-				{
-					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,idZs),
-				},
-				Fragments = new[]
-				{ // udání nutných fragmentu
-					@"CurrentZZ",
-					@"Permissions.Actions"
-				},
-			};
-			return SeznamZverejneniSmluv(rq1).Data[0];
+			return NactiUlozenouZadost(idZs);
 		}
 		/// <summary>
 		/// Finishes the easy path of Trans_Commit_Opravit the same way Trans_Commit_Podat_dokoncit
@@ -416,7 +365,7 @@
 			var zadost = CreateServer<GZverejneniSmluv>();
 			GInt16 ixs_zz;
 			ZpusobZverejneniDataSet.SeznamRow zzData;
-			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, 30, zadost, out ixs_zz, out zzData );
+			CreateZadostLoadZZ(data.ixp_orig,data.ixs_zpv, OperaceStornovatZverejneni, zadost, out ixs_zz, out zzData );
 			GString ixp_zve;
 			GString ixs_zformaz;
 			string retMessage;
@@ -438,19 +387,35 @@
 				};
 			}
 			var idZs = zadost.PodaniDokumentuZs(data.ixp_orig , new GString("000004000356"), zadostiPlanRow.ixp_zve, currentZadost.ixs_zve);
-			var trData = new List<GFilter<FilterSeznamZs>>();
-			trData.Add(new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve,
-					idZs));
-			var tr = zadost.SeznamZverejneniSmluv(trData.ToArray()).Rows[0];
-			// Code 30 matches the value given to CreateZadostLoadZZ above.
-			tr.operace =30;
+			var tr = zadost.SeznamZverejneniSmluv(FiltrNoveZadosti(idZs)).Rows[0];
+			tr.operace = OperaceStornovatZverejneni;
 			tr.ixs_zpv = data.ixs_zpv;
 			zadost.UlozZadost(zzData, tr);
-			var rq1 = new GServiceListRequest<FilterSeznamZs>()
+			return NactiUlozenouZadost(idZs);
+		}
+
+		/// <summary>
+		/// Builds the filter that finds a record created by PodaniDokumentuZs by its id.
+		/// </summary>
+		private static GFilter<FilterSeznamZs>[] FiltrNoveZadosti(GString ixs_zve)
+		{
+			return new[]
+			{
+				new GFilter<FilterSeznamZs>(FilterSeznamZs.ixs_zve, ixs_zve)
+			};
+		}
+
+		/// <summary>
+		/// Re-reads a saved record through the list service, so the result carries CurrentZZ and
+		/// Permissions.Actions like any list row.
+		/// </summary>
+		private GZverejneniSmluvSeznamDto NactiUlozenouZadost(GString ixs_zve)
+		{
+			var rq = new GServiceListRequest<FilterSeznamZs>()
 			{
 				Filters = new[]
 				{
-					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,idZs),
+					GFilterExtensions.FilterEqual(FilterSeznamZs.ixs_zve,ixs_zve),
 				},
 				Fragments = new[]
 				{ // udání nutných fragmentu
@@ -458,9 +423,8 @@
 					@"Permissions.Actions"
 				},
 			};
-			// Returns the freshly saved record with its fragments; Data[0] throws if it is not
-			// found.
-			return SeznamZverejneniSmluv(rq1).Data[0];
+			// Data[0] throws if the filter on ixs_zve returns nothing.
+			return SeznamZverejneniSmluv(rq).Data[0];
 		}
 
 	}
